The timed-event popup has three setup paths (coming soon, store open, live today) that each repeat the same preparation. Each one logs, localises, swaps the background, lays out the buttons and sets the title. The "happening in" countdown line is built twice, and the "[%days]" substitution appears three times. The Store and Get Dressed buttons also bypass the popup's own close path. A tweak to one phase can easily miss the others. The three phases should share this work, so that each differs only in what is actually phase-specific. The visible behaviour, texts, positions and log messages must stay exactly as they are.

Each of the three public setup methods starts the same way. It writes a Debug.Log line of the form "TimedEventPopup showing for <phase> " followed by the event name, runs Localiser.DoTextLocalisations on the popup's game object, and calls SwapBackgroundSprite. It then activates the OK button, moves it to a phase-specific x while keeping its y and z, and either hides the Store button or shows it at a phase-specific x using OK's y and z. It toggles Get Dressed, and it sets and commits the title label from GetInviteTitle. Only two numbers, two booleans and the phase word in the log message differ between the methods.

The text lines repeat in the same way. SetupForComingSoon and SetupForStoreOpen build the first line in identical fashion. They fetch BILLBOARD_HAPPENING_IN, replace "[%eventname]" with the invite title, and replace "[%days]" with the result of UtilityFunctions.GetTimeAndUnitStringFromTimeSpan on TimeSpanTillTimedEventLive, passing false. The coming-soon second line does the same "[%days]" replacement on BILLBOARD_EX_STORE_OPEN_IN with the store-open span. Every label write is the same two lines, assigning text and then calling Commit, and there are nine of those pairs across the three methods.

The duplication matters because the three phases have to stay consistent. If someone later changes how the countdown is formatted, say with a different flag to GetTimeAndUnitStringFromTimeSpan, there are three places to update. The same goes for how the Store button lines up with OK, or for a new step added before localisation. The button comment in the coming-soon method already has to describe all three layouts at once, which shows the knowledge is spread out.

My plan is a private BeginSetup helper that takes the event task, the phase word for the log, OK's x, whether the Store button shows, its x, and whether Get Dressed shows. It does the log, localisation, background swap, button layout and title in the same order the methods use today. Each public method becomes one BeginSetup call followed by its two text lines. The log text is built as "TimedEventPopup showing for " plus the phase plus a space plus eventTask.eventName. With the phase strings "coming soon", "store open" and "live today", this gives exactly the three messages written out today.

For the Store button I keep the existing difference between hiding and placing. In the coming-soon phase the current code only calls SetActive(false) on storeButton and never touches its position. The helper therefore sets the active state from the flag and moves the button only when it is shown. An inactive Store button keeps whatever localPosition it had, as it does now. When shown, the order stays SetActive(true) and then the position, using okButton.localPosition.y and .z after OK has been moved. Moving OK only changes its x, so those values are the same as before.

I considered passing a nullable float for the Store x instead of a separate boolean. A bool plus a value reads more plainly in the file's existing style, which avoids such constructs. I also considered a small table or enum of phase layouts. With only three phases and two numbers each, a table would hide the positions further from the comments that describe them. Putting each layout in a short comment right above the BeginSetup call keeps the numbers next to their explanation.

For text I add three small helpers. SetLabel assigns a string to a tk2dTextMesh and commits it, which removes the repeated pairs. ReplaceDays substitutes "[%days]" with GetTimeAndUnitStringFromTimeSpan(span, false). GetHappeningInText builds the first line for the two countdown phases. It fetches BILLBOARD_HAPPENING_IN, replaces "[%eventname]" with GetInviteTitle(), and hands the result to ReplaceDays with TimeSpanTillTimedEventLive(). The coming-soon store line becomes one ReplaceDays call on BILLBOARD_EX_STORE_OPEN_IN with TimeSpanTillTimedEventStoreOpen().

Take the coming-soon phase as an example. Today OK goes to x -6, Store and Get Dressed are deactivated, and the title is the invite title. Text1 is BILLBOARD_HAPPENING_IN with the event name and time-till-live filled in, and text2 is BILLBOARD_EX_STORE_OPEN_IN with the time-till-store-open filled in. After the refactor, BeginSetup(eventTask, "coming soon", -6, false, 0, false) gives the same OK position and the same hidden buttons. The 0 passed as Store x is never used because the button is not moved. The two SetLabel calls produce the same strings from the same inputs.

For the store-open phase, today OK lands at (121, y, z) and Store at (-111, y, z) with OK's y and z, and Get Dressed is hidden. Text1 is the happening-in line and text2 is TIMED_EVENT_SHOP_NOW. The new call BeginSetup(eventTask, "store open", 121, true, -111, false) reproduces those positions, and the two labels get the same content. For live today, the call with 227, true, -6, true puts OK at 227 and Store at -6 and shows Get Dressed. Text1 and text2 still come from TIMED_EVENT_PLAY_NOW and TIMED_EVENT_SHOP_NOW.

The evaluation order shifts slightly. In the coming-soon store line, Language.Get is now evaluated before TimeSpanTillTimedEventStoreOpen rather than after. In the happening-in line the time span is still taken before the language lookup. These are probably read-only queries, so this should not change anything observable. In every phase the title is still set after the buttons and before the two text lines, as now. Localisation still runs before any label is written, so the explicit texts still overwrite what the localiser put there. I carry that comment into the helper.

The button handlers have a smaller version of the same issue. Close_Btn and Ok_Btn go through Close(), but Store_Btn and GetDressed_Btn call MapScreenMgr.Instance.HideTimedEventPopup directly. Close() does exactly that call, so routing them through it changes nothing at run time. It does mean there is a single close path if closing ever needs to do more. The Store comment about hiding first scheduling the alarm check stays true, and I reword it to speak of closing. The street position, the shop visit and the scene change keep their order after it.

No public names change. SetupForComingSoon, SetupForStoreOpen and SetupForLiveToday keep their signatures, so MapScreenMgr's calls compile and behave as before. The test that creates a bare GameObject named TimedEventPopup does not depend on any of these internals. The serialized fields are untouched, so existing prefab references keep working. The button handler method names, which are probably wired up by name through messages, also stay the same.

The file header says every button closes through HideTimedEventPopup. That remains true, because Close() calls it. The long layout comment in the coming-soon method is split up: each phase now carries its own one-line layout note, and the note about Store copying OK's y and z moves to where that happens in the helper. No comment is left describing code that has moved.

A test should pin the end state for each phase. It should check OK's x (-6, 121, 227), Store's active flag and x (-111 and -6 when shown), that Store's y and z equal OK's, the active state of Get Dressed, and that text1 and text2 match the language strings with placeholders replaced. It should also confirm that in the coming-soon phase an already-positioned Store button is not moved while hidden. That case is the easiest one for a shared helper to get wrong.

@@ -38,90 +38,76 @@
 
     public void SetupForComingSoon(EventTask eventTask)
     {
-        Debug.Log("TimedEventPopup showing for coming soon " + eventTask.eventName);
-        // Localisation runs first, and the labels set below then overwrite the text they show.
+        // Coming soon shows only OK, at x -6.
+        BeginSetup(eventTask, "coming soon", -6, false, 0, false);
+
+        SetLabel(text1Label, GetHappeningInText(eventTask));
+
+        // The second line gives the time left until the store opens.
+        SetLabel(text2Label, ReplaceDays(Language.Get ("BILLBOARD_EX_STORE_OPEN_IN"), eventTask.TimeSpanTillTimedEventStoreOpen()));
+    }
+
+    public void SetupForStoreOpen(EventTask eventTask)
+    {
+        // Store open puts OK at 121 and Store at -111.
+        BeginSetup(eventTask, "store open", 121, true, -111, false);
+
+        SetLabel(text1Label, GetHappeningInText(eventTask));
+
+        // Once the store is open, the countdown line is replaced by the shop prompt.
+        SetLabel(text2Label, Language.Get ("TIMED_EVENT_SHOP_NOW"));
+    }
+
+    public void SetupForLiveToday(EventTask eventTask)
+    {
+        // Live today puts OK at 227 and Store at -6 and shows Get Dressed.
+        BeginSetup(eventTask, "live today", 227, true, -6, true);
+
+        // When live, both lines are prompts and show no countdowns.
+        SetLabel(text1Label, Language.Get ("TIMED_EVENT_PLAY_NOW"));
+        SetLabel(text2Label, Language.Get ("TIMED_EVENT_SHOP_NOW"));
+    }
+
+    private void BeginSetup(EventTask eventTask, string phase, float okX, bool showStore, float storeX, bool showGetDressed)
+    {
+        Debug.Log("TimedEventPopup showing for " + phase + " " + eventTask.eventName);
+        // Localisation runs first, and the labels set afterwards overwrite the text they show.
         Localiser.DoTextLocalisations(this.gameObject);
 
         SwapBackgroundSprite(eventTask);
 
         okButton.gameObject.SetActive (true);
-        // Coming soon shows only OK, at x -6. Store open puts OK at 121 and Store at -111. Live
-        // today puts OK at 227 and Store at -6 and shows Get Dressed. The Store button copies OK's
-        // y and z so the row lines up.
-        okButton.localPosition = new Vector3(-6, okButton.localPosition.y, okButton.localPosition.z);
-        storeButton.gameObject.SetActive(false);
-        getDressedButton.gameObject.SetActive(false);
+        okButton.localPosition = new Vector3(okX, okButton.localPosition.y, okButton.localPosition.z);
+        storeButton.gameObject.SetActive(showStore);
+        if(showStore)
+        {
+            // The Store button copies OK's y and z so the row lines up.
+            storeButton.localPosition = new Vector3(storeX, okButton.localPosition.y, okButton.localPosition.z);
+        }
+        getDressedButton.gameObject.SetActive(showGetDressed);
 
-        titleLabel.text = eventTask.GetInviteTitle();
-        titleLabel.Commit();
+        SetLabel(titleLabel, eventTask.GetInviteTitle());
+    }
 
-        System.TimeSpan timeTillLive = eventTask.TimeSpanTillTimedEventLive();
-        string happeningInText = Language.Get("BILLBOARD_HAPPENING_IN");
+    private string GetHappeningInText(EventTask eventTask)
+    {
         // [%eventname] becomes the invite title, and [%days] becomes the time left until the event
         // goes live.
-        happeningInText = happeningInText.Replace("[%eventname]", eventTask.GetInviteTitle());
-        happeningInText = happeningInText.Replace("[%days]", UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeTillLive, false));
-        text1Label.text = happeningInText;        
-        text1Label.Commit();
-
-        // The second line gives the time left until the store opens.
-        System.TimeSpan timeTillStoreOpen = eventTask.TimeSpanTillTimedEventStoreOpen();
-        string storeOpenInText = Language.Get ("BILLBOARD_EX_STORE_OPEN_IN");
-        storeOpenInText = storeOpenInText.Replace("[%days]", UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeTillStoreOpen, false));
-        text2Label.text = storeOpenInText;        
-        text2Label.Commit();
-    }
-
-    public void SetupForStoreOpen(EventTask eventTask)
-    {
-        Debug.Log("TimedEventPopup showing for store open " + eventTask.eventName);
-        Localiser.DoTextLocalisations(this.gameObject);
-
-        SwapBackgroundSprite(eventTask);
-
-        okButton.gameObject.SetActive (true);
-        okButton.localPosition = new Vector3(121, okButton.localPosition.y, okButton.localPosition.z);
-        storeButton.gameObject.SetActive(true);
-        storeButton.localPosition = new Vector3(-111, okButton.localPosition.y, okButton.localPosition.z);
-        getDressedButton.gameObject.SetActive(false);
-
-        titleLabel.text = eventTask.GetInviteTitle();
-        titleLabel.Commit();
-
         System.TimeSpan timeTillLive = eventTask.TimeSpanTillTimedEventLive();
         string happeningInText = Language.Get("BILLBOARD_HAPPENING_IN");
         happeningInText = happeningInText.Replace("[%eventname]", eventTask.GetInviteTitle());
-        happeningInText = happeningInText.Replace("[%days]", UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeTillLive, false));
-        text1Label.text = happeningInText;        
-        text1Label.Commit();
-        
-        // Once the store is open, the countdown line is replaced by the shop prompt.
-        text2Label.text = Language.Get ("TIMED_EVENT_SHOP_NOW");
-        text2Label.Commit();
+        return ReplaceDays(happeningInText, timeTillLive);
     }
 
-    public void SetupForLiveToday(EventTask eventTask)
+    private string ReplaceDays(string text, System.TimeSpan timeSpan)
     {
-        Debug.Log("TimedEventPopup showing for live today " + eventTask.eventName);
-        Localiser.DoTextLocalisations(this.gameObject);
+        return text.Replace("[%days]", UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeSpan, false));
+    }
 
-        SwapBackgroundSprite(eventTask);
-
-
-        okButton.gameObject.SetActive (true);
-        okButton.localPosition = new Vector3(227, okButton.localPosition.y, okButton.localPosition.z);
-        storeButton.gameObject.SetActive(true);
-        storeButton.localPosition = new Vector3(-6, okButton.localPosition.y, okButton.localPosition.z);
-        getDressedButton.gameObject.SetActive(true);
-        titleLabel.text = eventTask.GetInviteTitle();
-        titleLabel.Commit();
-        
-        // When live, both lines are prompts and show no countdowns.
-        text1Label.text = Language.Get ("TIMED_EVENT_PLAY_NOW");
-        text1Label.Commit();
-        
-        text2Label.text = Language.Get ("TIMED_EVENT_SHOP_NOW");
-        text2Label.Commit();
+    private void SetLabel(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.Commit();
     }
 
     private void SwapBackgroundSprite(EventTask eventTask)
@@ -162,9 +148,9 @@
     
     void Store_Btn()
     {		
-        // Hiding the popup first also schedules the manager's alarm check, and the street position
+        // Closing the popup first also schedules the manager's alarm check, and the street position
         // and shop visit are recorded before the store scene loads.
-        MapScreenMgr.Instance.HideTimedEventPopup();
+        Close();
         PlayerModule.Instance().positionOnStreet = 28.14f;
         PlayerModule.Instance().UserVisitedShop(5);
         NavModule.Instance().GoToScene(NavModule.SceneType.Store);
@@ -172,7 +158,7 @@
     
     void GetDressed_Btn()
     {
-        MapScreenMgr.Instance.HideTimedEventPopup();
+        Close();
         NavModule.Instance().GoToScene(NavModule.SceneType.Wardrobe);
     }
 }
